The host list cannot tell a healthy host apart from one that could not be queried. An unreachable host just shows "n/a" in both counter columns, and a Status column is declared but never shown. Each row should carry a plain status that says whether the host answered fully, partly or not at all. An administrator scanning many hosts can then spot the ones that need attention.

Today `OnInitialize` creates five columns but adds only three to `Columns`: `NodeColumn`, `VirtualMachinesColumn` and `ProcRatioColumn`. `StatusColumn` is built and then dropped. In `Refresh`, every host becomes a row whose sub-items are the VM count and the processor ratio. A value of -1 from either counter is shown as "n/a". So the only sign that a host did not respond is two "n/a" cells. A host where one query worked and the other failed looks almost the same as one where nothing worked. Neither case stands out in a long list.

The column already exists and carries the right header, so the natural fix is to put it to use. I can add `StatusColumn` at the end of the `AddRange` call and append a third sub-item in `Refresh`. Sub-items fill columns by position, so the status string has to come after the ratio, matching the column order. The comment above `AddRange` says "Only these three columns are added" and lists the fill order as VM count then ratio. That becomes false, so I reword it to mention the status. I also note that Memory Load still stays out, because there is no counter for it to show.

I derive the status from the two values `Refresh` already has, rather than making another WMI call per host. Every refresh already waits on two connections per host, and a third probe would only slow the loop down. It would also answer a slightly different question than the one the row displays. I put the rule in a small private static helper that takes `vm` and `ratio`. This keeps the long `AddRange` line readable and makes the mapping easy to test. Both values present gives "Online", exactly one present gives "Partial", and both at -1 gives "Unreachable". The sentinel checks are the same `!= -1` comparisons the existing display code uses, so the status and the "n/a" cells always agree. `Counters` probably returns -1 when its connection or query fails. That still has to be checked, but the display code already treats -1 that way.

Some examples. With vm 3 and ratio 0.75, the row now shows "3" and "0.75". Afterwards it shows "3", "0.75" and "Online". With both counters at -1 it shows "n/a" and "n/a" now, and "n/a", "n/a" and "Unreachable" afterwards. With vm 2 and ratio -1 it becomes "2", "n/a" and "Partial". A host with zero running VMs and a real ratio is still "Online", because 0 is not the sentinel. This is exactly the distinction the column exists to make.

A test should pin down the four combinations of the helper. That includes vm 0, to make sure zero is not mistaken for a failure. It should also check that each row carries three sub-items in the order VM count, ratio, status. Nothing else changes: the directory query, the Refresh action and its tag, and the existing two cell texts stay as they are.

@@ -30,10 +30,10 @@
             this.ProcRatioColumn = new MmcListViewColumn("Processor Ratio");
             this.StatusColumn = new MmcListViewColumn("Status");
 
-            // Only these three columns are added. The first shows each row's display name, and the
+            // Memory Load is not added yet. The first column shows each row's display name, and the
             // order matters, because Refresh fills the sub-items in the same order: VM count first,
-            // then ratio.
-            this.Columns.AddRange(new MmcListViewColumn[] { this.NodeColumn, this.VirtualMachinesColumn, this.ProcRatioColumn });
+            // then ratio, then status.
+            this.Columns.AddRange(new MmcListViewColumn[] { this.NodeColumn, this.VirtualMachinesColumn, this.ProcRatioColumn, this.StatusColumn });
 
             Refresh();
 
@@ -79,12 +79,31 @@
                 double ratio = Counters.getProcessorRatio(name);
 
                 node.DisplayName = name;
-                // The -1 sentinel becomes "n/a"; for example vm 3 and ratio 0.75 show as "3" and
-                // "0.75".
-                node.SubItemDisplayNames.AddRange(new string[] { vm != -1 ? vm.ToString() : "n/a", ratio != -1 ? ratio.ToString() : "n/a" });
+                // The -1 sentinel becomes "n/a"; for example vm 3 and ratio 0.75 show as "3",
+                // "0.75" and "Online". The status says whether the host answered at all.
+                node.SubItemDisplayNames.AddRange(new string[] { vm != -1 ? vm.ToString() : "n/a", ratio != -1 ? ratio.ToString() : "n/a", GetStatusText(vm, ratio) });
                 this.ResultNodes.Add(node);
             }
         }
 
+        // Summarises the two counter results for the Status column. Both sentinels mean no
+        // counter query succeeded, so the host is reported as unreachable rather than as a
+        // host that merely has no data.
+        private static string GetStatusText(int vm, double ratio)
+        {
+            bool hasVM = vm != -1;
+            bool hasRatio = ratio != -1;
+
+            if (hasVM && hasRatio)
+            {
+                return "Online";
+            }
+            if (hasVM || hasRatio)
+            {
+                return "Partial";
+            }
+            return "Unreachable";
+        }
+
     }
 }
